The utility's encode and decode modes carry the same error handling and the same argument reading twice. The three kinds of output line it prints (Found, Progress and NewSaveLocation) each build the hex-encoded path and the pipe separators by hand. Whoever reads that output depends on those lines agreeing, and today a change to the shared part has to be repeated in every place. Please have each of these rules stated only once. Behaviour must not change: the same output lines character for character, the same log messages, and the same handling of missing arguments and failed conversions.

Two things are repeated here, and both sit on paths that matter to whoever runs this utility. The branches for "/encode" and "/decode" each wrap a single call in a try block whose catch writes one message to Log. Apart from the method called and the text "Encode error" or "Decode error", the two blocks are identical. Behind them, Encode and Decode each begin by pulling elements 1 and 2 out of args as source and destination, so the convention for the argument order is written down twice as well.

The second repetition is in the output. OnFoundFile, UpdateFileCount and the callback in the file watching code all take a path, run it through UnicodeStringToByteArrayString, and print a line that starts with a kind, a pipe and the hex text. The shape is one small protocol, yet nothing in the code says so. If someone adjusts how the path is written for Found and overlooks NewSaveLocation, the utility starts speaking two dialects and the compiler has nothing to object to.

OnFoundFile has a smaller version of the same thing inside it. The count and the size are both turned into either a pipe plus the number or an empty string, using the same conditional with a different variable. That rule, that a field disappears when its value is not positive, is worth stating in one place, because it is easy to mistake for an accident.

For the conversions I want one method, RunConversion, that takes the error text, the args array and the conversion itself as an Action of two strings. It reads source and destination, calls the conversion inside the try, and logs a failure under the given text. Decode then simply takes two paths and can be passed by name. Encode needs a third value, the codec, so its branch passes a short lambda that adds element 3 of args. The codec stays with the mode that uses it and the shared method does not have to know about it.

I considered having the shared method take an Action with no parameters and leaving Encode and Decode on the args array. That would fold the two try blocks together but keep the duplicated argument reading, so half of the problem would remain. Going the other way and merging Encode and Decode into one method with a flag would be worse: they log different messages and call different functions on LibSasInterop, and a flag would only hide two separate operations behind a condition.

The outer structure of Main can stay as it is. The comment above the first branch says that mode names are compared exactly, and that remains true because I keep the comparisons. Turning the whole chain into a table or a switch would touch modes that have no duplication to remove, and it would make the change harder to check for no gain in this respect.

For the output I settle on WritePathLine, which takes the kind, the raw path and an optional string of further fields. It does the hex encoding itself, so no caller can forget it or do it twice. The further fields arrive with their own leading pipe. A list of values joined with pipes looks tidier at first, but Found has fields that may be absent, and a join would then need a filter or would leave empty slots. With a plain trailing string, an absent field is just an empty string, which is what the present code already relies on. A small OptionalField method holds the rule for positive values.

Take a matching file reached as the third one in a scan, with 1200 as the running size. Today fileCountStr becomes "|3" and fileSizeStr becomes "|1200", and the line reads Found, the hex path, the file time, 3 and 1200, separated by pipes. Under the new code OptionalField gives the same two strings, they follow the file time in the same order, and WritePathLine puts the kind and the hex path in front. With the defaults of zero for both, each gives an empty string before and after, so the line ends at the file time.

The mixed case deserves attention: a count of 3 with a size of 0 prints the count and drops the size. That is a slightly odd format, but a reader of this output may already cope with it, so I keep it. Progress must not pick up the same rule, though. It prints both numbers unconditionally today, so a size of 0 appears there as a literal 0. For that reason UpdateFileCount formats its own fields and does not go through OptionalField, and the dash stays in the position of the timestamp.

For the conversions, consider running "/encode" with only a source such as a.raw. At present ElementAtOrDefault gives a.raw, null and null, and those three values go into the log message and on to EncodeRawToFlac. Afterwards RunConversion passes a.raw and null, and the lambda supplies null for the codec, so the call receives the same values. The lambda runs inside the try, which means that everything covered by the catch now is still covered, including the codec lookup, and a failure is still logged with the exception attached and goes no further.

One ordering detail does shift. Today the path is encoded before the file time is computed, while in the new form the file time is computed first, as part of the argument. Neither step depends on the other, so the printed line is the same; only if both were to throw would a different one of the two exceptions surface. I accept that. In the watcher callback the log call still comes before the path is encoded and printed.

A test should pin the exact text of the output lines: Found with both numbers, with neither, and with a count but a zero size; Progress with a zero size; and NewSaveLocation with nothing after the path. On the conversion side it is worth checking that missing arguments arrive as null and that a throwing conversion is logged as "Encode error" or "Decode error" respectively. All the methods involved are private and static, so such checks probably have to go through Main with captured console output.

@@ -62,25 +62,12 @@
                 // to the unknown-arguments branch.
                 if (rootCmd == "/encode") // Encode from RAW to Lossless
                 {
-                    try
-                    {
-                        Encode(args);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error("Encode error", ex);
-                    }
+                    RunConversion("Encode error", args,
+                        (sourcePath, destPath) => Encode(sourcePath, destPath, args.ElementAtOrDefault(3)));
                 }
                 else if (rootCmd == "/decode") // Decode from Lossless to RAW
                 {
-                    try
-                    {
-                        Decode(args);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error("Decode error", ex);
-                    }
+                    RunConversion("Decode error", args, Decode);
                 }
                 else if (rootCmd == "/watch") // Watch for changes in sessions
                 {
@@ -178,36 +165,59 @@
         /// </summary>
         private static void OnFoundFile(FindFile.FileFoundEventArgs e, long fileCount = 0, long fileSize = 0)
         {
-            var startTime = e.LastWriteTimeUtc;
-            var foundPathString = e.FullPath.UnicodeStringToByteArrayString();
-            var fileCountStr = fileCount > 0 ? $"|{fileCount}" : "";
-            var fileSizeStr = fileSize > 0 ? $"|{fileSize}" : "";
-            Console.WriteLine($"Found|{foundPathString}|{startTime.ToFileTimeUtc()}{fileCountStr}{fileSizeStr}");
+            WritePathLine("Found", e.FullPath,
+                $"|{e.LastWriteTimeUtc.ToFileTimeUtc()}{OptionalField(fileCount)}{OptionalField(fileSize)}");
         }
 
         private static void UpdateFileCount(FindFile.FileFoundEventArgs e, long fileCount, long fileSize)
         {
-            var foundPathString = e.FullPath.UnicodeStringToByteArrayString();
             // The "-" takes the timestamp's place, so the count and size sit in the same positions
             // as in a Found line.
-            Console.WriteLine($"Progress|{foundPathString}|-|{fileCount}|{fileSize}");
-        }
-
-        private static void Encode(string[] args)
-        {
-            // Arguments 1 to 3 are source, destination and codec; any that are missing come
-            // through as null.
-            var sourcePath = args.ElementAtOrDefault(1);
-            var destPath = args.ElementAtOrDefault(2);
-            var codecName = args.ElementAtOrDefault(3);
+            WritePathLine("Progress", e.FullPath, $"|-|{fileCount}|{fileSize}");
+        }
+
+        /// <summary>
+        /// Prints "kind|hexpath" followed by fields, which must bring its own leading "|" when it
+        /// is not empty.
+        /// </summary>
+        private static void WritePathLine(string kind, string path, string fields = "")
+        {
+            Console.WriteLine($"{kind}|{path.UnicodeStringToByteArrayString()}{fields}");
+        }
+
+        /// <summary>
+        /// Gives "|value" for a positive value and an empty string otherwise.
+        /// </summary>
+        private static string OptionalField(long value)
+        {
+            return value > 0 ? $"|{value}" : "";
+        }
+
+        /// <summary>
+        /// Hands arguments 1 and 2 to the conversion as source and destination; either one comes
+        /// through as null when missing. An exception from the conversion is logged under
+        /// errorText and goes no further.
+        /// </summary>
+        private static void RunConversion(string errorText, string[] args, Action<string, string> convert)
+        {
+            try
+            {
+                convert(args.ElementAtOrDefault(1), args.ElementAtOrDefault(2));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(errorText, ex);
+            }
+        }
+
+        private static void Encode(string sourcePath, string destPath, string codecName)
+        {
             LogHelper.AppEvent(Log, "Encoding {0} to {1} with {2}", sourcePath, destPath, codecName);
             LibSasInterop.EncodeRawToFlac(sourcePath, destPath, codecName);
         }
 
-        private static void Decode(string[] args)
-        {
-            var sourcePath = args.ElementAtOrDefault(1);
-            var destPath = args.ElementAtOrDefault(2);
+        private static void Decode(string sourcePath, string destPath)
+        {
             // The placeholders are swapped so the message names the destination first.
             LogHelper.AppEvent(Log, "Decoding to {1} from {0}", sourcePath, destPath);
             LibSasInterop.DecodeFromFlac(sourcePath, destPath);
@@ -238,9 +248,7 @@
                     return;
                 }
                 LogHelper.AppEvent(Log, "Notifying of Out of Jalsatro save.");
-                var actualFilePathHex = actualFilePath.UnicodeStringToByteArrayString();
-
-                Console.WriteLine($"NewSaveLocation|{actualFilePathHex}");
+                WritePathLine("NewSaveLocation", actualFilePath);
             }, null);
         }
 
